Editing a news category can give it a name that another category already has. Adding a category refuses such a name, but the edit saves it and reports success, leaving two categories that cannot be told apart by name. An edit that takes another category's name should be refused with the same "already exists" message. Saving a category under its own unchanged name must keep working.

The rule that category names are unique is enforced on only one of the two paths that write a name. NewstypeNameAjax looks up CateName=@NewCateName and returns 对不起，该分类已存在 when a row comes back. NewCateeditAjax loads the row by CateId, overwrites CateName with whatever was posted and calls Update, without ever asking whether another row holds that name. The add check can therefore be bypassed by creating a category under a free name and then renaming it.

Take two stored categories, 3 named "Sports" and 5 named "Local". Posting cateeditid 5 with cateeditname "Sports" currently goes straight to Update and answers with Success true and 修改成功, so both rows are called "Sports". With the check in place, the lookup for "Sports" excluding id 5 finds row 3, and the reply carries 对不起，该分类已存在 with Success left at its initial value, exactly as the add refusal does. Nothing is written, because the return comes before any field is assigned. Posting id 5 with "Local" and new notes still reaches Update and reports 修改成功.

I can't simply reuse the add condition for the edit, because a category would then find itself. Comparing the returned row's id afterwards is not reliable either: if several rows share the name, GetModel hands back one model, and it might be the row being edited while another match goes unnoticed. The exclusion belongs in the condition, as CateId<>@CateId. I put the lookup in one private method with an optional id to leave out, so both actions apply the same name rule; the add passes null and sends the same condition and parameter as it does now.

The edit only runs the lookup when the posted name differs from the stored one. Duplicates may already exist because of this gap, and someone correcting the notes on one of them should not be blocked by a name they did not touch. The id exclusion is still needed alongside that comparison: if the database compares names without regard to case, changing "sports" to "Sports" would otherwise match the very row being edited. I keep the check after the load, so an id with no row still throws as it does today. The comment about that failure points to the assignment on the next line, which will no longer be where it happens, so it needs rewording.

Tests should pin down a rename onto another category's name being refused with the stored row unchanged, a rename to a free name succeeding, a notes-only save succeeding even when a duplicate already exists, and the add still refusing a taken name. Two simultaneous requests can still both pass the lookup before either writes; the add has that window already, and closing it would take a database constraint, which is a separate decision given that duplicate rows may be stored.

@@ -70,11 +70,18 @@
             string catename = context.Request.Form["cateeditname"].ToString();//分类名称
             string catenotes = context.Request.Form["cateedinotes"].ToString();//分类简介
             // Loads the stored row so the update starts from it; only the id, name and notes are
-            // overwritten below. If no row matches, the assignment on the next line throws.
+            // overwritten below. If no row matches, reading its name in the check below throws.
             Model.noodles.NewCategoryfor categoryfornew = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel("CateId=@CateId", new List<com.DAL.Base.dbParam>
             {
                 new com.DAL.Base.dbParam{ ParamName="@CateId", ParamValue=Cateid }
             });
+            // A new name must not belong to another category. An unchanged name is not checked, so
+            // the notes of a category whose name is already duplicated can still be edited.
+            if (catename != categoryfornew.CateName && CateNameExists(catename, Cateid))
+            {
+                rm.Info = "对不起，该分类已存在";
+                return jss.Serialize(rm);
+            }
             categoryfornew.CateId = Cateid;
             categoryfornew.CateName = catename;
             categoryfornew.CateNotes = catenotes;
@@ -83,19 +90,31 @@
             rm.Info = "修改成功";
             return jss.Serialize(rm);
         }
+        //分类名称是否已存在
+        // exceptCateId leaves out the category being edited, so it never counts as its own
+        // duplicate; pass null to check against every category.
+        private bool CateNameExists(string cateName, int? exceptCateId)
+        {
+            string sWhere = "CateName=@NewCateName";
+            List<com.DAL.Base.dbParam> dlp = new List<com.DAL.Base.dbParam>
+            {
+                new com.DAL.Base.dbParam{ ParamName="@NewCateName", ParamValue=cateName }
+            };
+            if (exceptCateId.HasValue)
+            {
+                sWhere += " and CateId<>@CateId";
+                dlp.Add(new com.DAL.Base.dbParam{ ParamName="@CateId", ParamValue=exceptCateId.Value });
+            }
+            return dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel(sWhere, dlp) != null;
+        }
         //新闻分类添加
         public string NewstypeNameAjax()
         {
             string cateName = context.Request.Form["NewCateName"];
             string cateNotes = context.Request.Form["NewCateNotes"];
-            List<com.DAL.Base.dbParam> dlp = new List<com.DAL.Base.dbParam>
-            {
-                new com.DAL.Base.dbParam{ ParamName="@NewCateName", ParamValue=cateName }
-            };
             // Exact-name lookup, used as a duplicate check. A match returns the "already exists"
             // message and nothing is inserted.
-            var category = dal.noodles.NewCategoryforDal.m_WebNewCategoryforDal.GetModel("CateName=@NewCateName", dlp);
-            if (category != null)
+            if (CateNameExists(cateName, null))
             {
                 rm.Info = "对不起，该分类已存在";
                 return jss.Serialize(rm);
